Once all 20 pooled sources exist, every new effect restarts whichever source was started longest ago, even when that source is still playing a long clip and others have already gone quiet. A long explosion or crowd cheer gets cut off while a finished short blip sits idle. A full pool should reuse a silent source when one exists. When every source is busy, it should sacrifice the sound with the least playback left. The number of pooled sources, the minDelay throttling and how callers play effects should all stay the same.

Today `Play` keeps its pooled sources in a `Queue<AudioSource>`. Below `size` it makes a new child GameObject with an `AudioSource` and an `Sfx` component. Once `sources.Count >= size` it dequeues the head, restarts it with the new clip and enqueues it again. The comment there says it plainly: the dequeued source is the least recently started one, and its sound is cut off. Nothing checks whether that source is still audible, or whether some other source has long since finished.

The cause is that "least recently started" is used as a stand-in for "least needed", and with clips of different lengths that does not hold. Here is an example with a full pool. At t = 10.0 the head of the queue starts a 3.0 s clip, and the other 19 sources start 0.2 s clips between 10.1 and 11.9. At t = 12.0 a new effect arrives. The present code dequeues the 10.0 source, whose clip still has about 1.0 s to go, and restarts it. The source started at 10.1 finished at 10.3 and is silent, but it is not chosen. Under the new code the full pool scans its sources and finds that the 10.1 source is not playing, so it reuses that one and the long clip plays out.

A second example has every source busy. Say the oldest source has 1.0 s left and another has 0.05 s left. Today the oldest is cut off. With the new rule the source with 0.05 s left is taken back, so almost nothing audible is lost. Remaining time is `clip.length - time` for a playing source. A source that is not playing, or that has no clip, counts as 0 remaining. I check `isPlaying` first because `time` is reset on a stopped source, so the subtraction alone would report a full clip length for a source that is actually silent.

One simpler idea would be to reuse idle sources before ever growing the pool. I do not want that. It would change how many children the pool creates, which depends on whether audio is really running. Code that counts the children under `SfxQueue.Instance.transform` could then see different numbers, for example in a batch run with audio off, where every source reports not playing. So the growth path stays exactly as it is: below `size` a new child source is always created, and it still gets its `Sfx` component and `playOnAwake = false`. Only the choice of which source to restart once the pool is full changes. After 25 plays of different clips there are still exactly 20 children, as before.

To choose freely, the pool needs removal at any index, which a `Queue` cannot do. I switch `sources` to a `List<AudioSource>`. It is private and initialised inline, so no caller depends on its type. Order in the list keeps the same meaning the queue had. A source is appended when it is started, and the chosen source is removed from wherever it sits, so index 0 is still the least recently started. `System.Collections.Generic` is already imported for the dictionary and the queue, so no new using is needed.

The selection lives in a private helper in the Private section, next to `canPlay`, with a second small static helper for remaining time. The scan walks the list from index 0. At the first source with nothing left it stops and takes it, which makes it the least recently started silent source. Otherwise it keeps the source with the strictly smallest remaining time. Because the comparison is strict, a tie goes to the earlier, older entry, so with equal remainders the behaviour matches today's oldest-first rule. The helper is only called when `sources.Count >= size`, and `size` is 20, so the list is never empty. Every remaining time is finite because the file never sets `loop`, which means a candidate is always found.

Several things stay unchanged: `canPlay`, the `_lastPlayTimes` bookkeeping, the `Sfx.Enabled` gate, both `PlayClipAtPoint` overloads and `Instance`. A null clip still reaches `_lastPlayTimes.TryGetValue` before any pool work and throws `ArgumentNullException` exactly as now. The random pick in the array overload and the positioning are not touched. Two comments become false and are mended: the one above the dequeue and the header sentence saying the oldest source is taken back.

The file never sets `pitch`, so I deliberately leave it out of the remaining-time estimate. I also do not guard against sources destroyed from outside, since the pool owns its children and nothing here removes them. Either could be handled later if some other code starts adjusting these sources.

A test should fill the pool with one long clip followed by short clips, wait until the short ones end, then play a new clip. It should assert that the long clip's source is still playing its original clip and that the child count is still 20. A second test should show that when all sources are busy, the source closest to finishing is the one that receives the new clip, and a third should show that the existing child-count and throttling expectations still hold.

@@ -1,8 +1,9 @@
 /*
  * Plays one-shot effects through a pool of up to 20 reusable child AudioSources. Each source
  * carries an Sfx component so the global switches apply to it. A clip started less than minDelay
- * seconds ago is skipped. Once the pool is full, the oldest source is taken back and restarted
- * with the new clip.
+ * seconds ago is skipped. Once the pool is full, a source that has gone silent is taken back and
+ * restarted with the new clip; if every source is still playing, the one with the least playback
+ * left is taken instead, so long clips are not cut off while short ones have already ended.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,7 +15,8 @@
 	
 	private int size = 20;
 	private Dictionary<AudioClip, float> _lastPlayTimes = new Dictionary<AudioClip, float>();
-    private Queue<AudioSource> sources = new Queue<AudioSource>();
+	// Ordered by start time: index 0 is the least recently started source.
+	private List<AudioSource> sources = new List<AudioSource>();
 	
 	public static SfxQueue Instance {
 		get {
@@ -54,6 +56,36 @@
 		return true;
 	}
 	
+	// Picks the pooled source to restart once the pool is full. The least recently started source
+	// that is silent wins; otherwise the one closest to finishing is taken, ties going to the
+	// older one. The chosen source is removed from the list.
+	private AudioSource takeBack() {
+		int best = -1;
+		float bestRemaining = float.MaxValue;
+		for(int i = 0; i < sources.Count; i++) {
+			float remaining = remainingTime(sources[i]);
+			if(remaining <= 0f) {
+				best = i;
+				break;
+			}
+			if(remaining < bestRemaining) {
+				best = i;
+				bestRemaining = remaining;
+			}
+		}
+		var source = sources[best];
+		sources.RemoveAt(best);
+		return source;
+	}
+	
+	// Seconds of the current clip still to play; a stopped source or one without a clip has none left.
+	private static float remainingTime(AudioSource source) {
+		if(!source.isPlaying || source.clip == null) {
+			return 0f;
+		}
+		return Mathf.Max(0f, source.clip.length - source.time);
+	}
+	
 	//======================================================================
 	// 
 	// Public
@@ -64,10 +96,10 @@
 			_lastPlayTimes[clip] = Time.time;
 			
 			AudioSource source;
-			// Reused sources are queued again, so the one dequeued is the least recently started,
-			// and its sound is cut off.
+			// A full pool reuses a silent source if there is one, else the one with the least
+			// playback left; only that source's sound is cut off.
 			if(sources.Count >= size) {
-				source = sources.Dequeue();
+				source = takeBack();
 			} else {
 				var go = new GameObject("AudioSource");
 				go.transform.parent = transform;
@@ -80,7 +112,7 @@
 			source.clip = clip;
 			source.Play();
 			
-			sources.Enqueue(source);
+			sources.Add(source);
 		}
 	}
 }
